The description label on the animation page always takes 1500 ms to fade in, whatever the message and however briefly the page is meant to stay up. A page shown for about a second may never get its text to full opacity, and nobody can ask for text that is readable immediately. Let whoever opens the page choose the fade length in milliseconds, both through a `fadeMs` query parameter and when constructing the page in code. Zero should show the text with no fade, and negative or unreadable values should be ignored. Anyone who says nothing must keep today's 1500 ms.

The fade length is a literal today. `OnAppearing` sets `LabelText.Opacity` to 0 and then awaits `LabelText.FadeTo(1, 1500)`, so every appearance of the page spends a second and a half bringing the text up. The duration the page is given, by contrast, is already the caller's choice: the constructor takes `durationSecs` with a default of 3, and there is a `delay` query parameter beside `description`. One half of the timing can be tuned and the other half cannot.

That matters most when the two numbers meet. With `durationSecs` at 1 the view model is told one second while the label needs one and a half. I expect the view model uses `Delay` to decide when to move on, though that still has to be checked there; if it does, the text is only around two thirds of the way in when the page goes. A long message has a milder form of the same trouble, because part of the reading time goes on waiting for contrast.

I could derive the fade from the delay, say a fixed share of it, and need no new input. I decide against that because it would alter what existing callers get. The activation view models open the page with 5 seconds and the password ones with 3, and all of them see a 1500 ms fade now. A derived value would either change those or need a special rule to avoid changing them. An explicit option with 1500 as its default leaves them alone and is easier to explain.

The option has to exist on both routes into the page, since the summary at the top describes two: Shell query parameters and the second constructor. For the query route I add a string property with its own `QueryProperty` attribute, named `fadeMs`. The unit belongs in the name, because the constructor's duration is in seconds and a bare `fade=2` would invite the wrong reading. For the constructor I append an optional `fadeMs` parameter after `durationSecs`, so a call such as `new AnimationPage(result.Message, 5)` compiles as it stands and picks up the default.

The value stays in the page instead of going into `AnimationPageViewModel`. Only the code that animates `LabelText` needs it, nothing would bind to it, and keeping it here avoids widening the view model for a purely visual setting. I name the field `fadeLength` so that it does not clash with the constructor parameter, and I hold 1500 in one constant that serves both as the field's initial value and as the parameter's default. That way the two routes cannot drift apart.

Zero needs care. It is the natural way to ask for no fade, but I do not want to hand a zero-length animation to `FadeTo` and depend on how the animation code treats it. So `OnAppearing` branches: when the length is zero it sets the opacity straight to 1, and otherwise it resets to 0 and runs the fade as before. The reset stays inside the fading branch, which preserves the replay on each appearance that the existing comment describes.

Negative numbers have no sensible meaning, and `FadeTo` takes an unsigned length, so casting -200 would produce an enormous duration and text that practically never shows. Both routes therefore go through one small method that accepts only values of zero or more and otherwise keeps the current length. On the query side, text that does not parse as an integer is likewise left without effect. A blank value returns before anything is touched. Any other value marks the page non-modal, even when the number itself is unusable, because the summary says that query parameters do so.

Some concrete values make this plain. Opening the page with `delay=1&fadeMs=400` fades over 1500 ms at present, since `fadeMs` means nothing to it; afterwards the label is fully opaque after 400 ms, well inside the second. `fadeMs=0` gives an opacity of 1 at once, where today it would start at 0. `fadeMs=-200` and `fadeMs=abc` both still give 1500, as does leaving the parameter out.

I set no upper limit. A fade longer than the page's stay is a poor choice, but capping it against `Delay` would make the result depend on which query parameter is applied first, and it would have to leave the default case alone to avoid changing present behaviour. The caller supplies both numbers and can keep them consistent.

A test should pin down the default first: constructing the page with a message and a duration must still lead to a 1500 ms fade. After that it should cover 400 through each route, zero ending at opacity 1 with no animation, and -200 and `abc` leaving the length as it was. One more case worth having is a second appearance of the same page with a non-zero length, where the label must start from 0 again. The summary comment also needs a sentence on the fade length, as it is where a reader learns how the page is configured.

@@ -3,7 +3,9 @@
  * description, delay, modal flag and active state. The page is configured either through Shell
  * query parameters, which mark it non-modal, or through the second constructor, which marks it
  * modal. On appearing it disables the back button, activates the view model and fades the label
- * in; on disappearing it reverses both.
+ * in; on disappearing it reverses both. The fade takes 1500 ms unless the query parameter
+ * "fadeMs" or the second constructor gives another length; a length of 0 shows the label at
+ * once.
  */
 using Lottie.Forms;
 using AlneTra.Carousel.ViewModels;
@@ -20,6 +22,7 @@
 {
     [QueryProperty(nameof(Description), "description")]
     [QueryProperty(nameof(Delay), "delay")]
+    [QueryProperty(nameof(FadeMs), "fadeMs")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnimationPage : ContentPage
     {
@@ -59,6 +62,38 @@
             }
         }
 
+        // Length of the label's fade in milliseconds, unlike the delay, which is in seconds.
+        public String FadeMs
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    return;
+                ViewModel.IsModal = false;
+                int ms;
+                // A non-numeric value such as "abc" keeps the previous length.
+                if (int.TryParse(Uri.UnescapeDataString(value), out ms))
+                {
+                    SetFadeLength(ms);
+                }
+            }
+        }
+
+        const int DefaultFadeMs = 1500;
+
+        // Milliseconds, never negative; 0 means the label is shown without a fade.
+        int fadeLength = DefaultFadeMs;
+
+        // A negative length has no meaning and would turn into a huge one when cast for FadeTo,
+        // so it is ignored and the previous length stays.
+        void SetFadeLength(int ms)
+        {
+            if (ms >= 0)
+            {
+                fadeLength = ms;
+            }
+        }
+
         /// <summary>
         /// Created at field initialisation, so it exists before any query setter or constructor
         /// body touches it.
@@ -69,11 +104,14 @@
             BindingContext = ViewModel;
             InitializeComponent();
         }
-        public AnimationPage(String description, int durationSecs = 3) 
+        // durationSecs is in seconds, fadeMs in milliseconds. A fadeMs of 0 shows the description
+        // at once; a negative one is ignored in favour of the default.
+        public AnimationPage(String description, int durationSecs = 3, int fadeMs = DefaultFadeMs)
         {
             ViewModel.IsModal = true;
             ViewModel.Description = description;
             ViewModel.Delay = durationSecs;
+            SetFadeLength(fadeMs);
             BindingContext = ViewModel;
             InitializeComponent();
         }
@@ -92,10 +130,18 @@
 
             ViewModel.IsActive = true;
 
-            // Reset on each appearance so the 1500 ms fade replays every time.
-            LabelText.Opacity = 0;
+            if (fadeLength == 0)
+            {
+                // No fade wanted: show the label directly instead of running an empty animation.
+                LabelText.Opacity = 1;
+            }
+            else
+            {
+                // Reset on each appearance so the fade replays every time.
+                LabelText.Opacity = 0;
 
-            await LabelText.FadeTo(1, 1500);
+                await LabelText.FadeTo(1, (uint)fadeLength);
+            }
 
         }
 
